The buddy text dialog ignores what the analyzer reports. If reading an existing item's parameters fails, the dialog fills its controls from an empty parameter block and shows no warning. The outline width then shows 0, which OK refuses. Worse, if the analyzer rejects the final set call, the dialog closes as if the change was stored and the user's edits are lost. The caller also cannot tell OK from Cancel. Both failures should be reported with the error code, a rejected save should keep the dialog open, and only a stored change should close it as OK.

FormText talks to the analyzer three times. In Load it calls GraphicItemBuddyTextGet for m_nUniqueId, and the result decides between modify mode and add mode. In modify mode it then calls GraphicItemBuddyTextParamsGet into a freshly built WANALYZER_BUDDY_TEXT. In buttonOK_Click it calls GraphicItemBuddyTextSet with the text box contents, the packed parameters and m_fontText. Only the first of these return codes is ever checked. The comments say so plainly: the parameter read is "not looked at", and the dialog "closes afterwards whatever code the call returns".

The parameter read matters. The struct is created with new, so if the API leaves it untouched on failure, every field keeps its default. nOutlineWidth and nTranspFactor are 0, bKeepVisible is false, and the two colors are the empty Color. Load copies all of them into the controls without looking. textBoxOutlineWidth gets the text "0". The swatches get an empty BackColor, which a label most likely resolves to its parent's background. The alignment switch matches nothing unless 0 happens to be one of the cases. The user sees an item that looks edited to nonsense, with no hint that anything went wrong.

That first case can be traced through the existing validation. Suppose the text lookup succeeds and the parameter read fails. The outline width box shows "0". The user changes only the text and presses OK. Int16.TryParse gives 0, the test nOutlineWidth < 1 is true, and the user is told to "enter a number higher than 0" for a value they never typed. With my change, Load notices the failed read and leaves the designer defaults in place: white text, black outline, width "1", factor "0", keep visible checked, left-top alignment. It also reports the failure with the error code. The same OK press then passes validation and sends those defaults with the edited text. That is an honest outcome the user was warned about.

The set call in OK is the more serious gap. After validation the handler builds textItem, calls GraphicItemBuddyTextSet, ignores the result and calls Close(). If the analyzer refuses the item, the edited text, colors and font are thrown away silently. For a modally shown form, Close() leaves DialogResult at Cancel, so the caller receives the same answer for a stored change, a refused change and a press of Cancel. FormMain creates the form and sets m_audioApi and m_nUniqueId on it. It probably shows it with ShowDialog, and the dialog gives it no way to decide whether anything changed.

The second example follows that path. Take valid input, say outline width "2" and factor "128", and a set call that returns anything other than ERROR_NOERROR. Today the form closes and a modal caller sees DialogResult.Cancel. After the change, the same input brings up a message naming the failure and the error code, the handler returns, and the dialog stays open with "2" and "128" still in their boxes. The user can correct something or leave with Cancel. When the set call returns ERROR_NOERROR, the handler sets DialogResult to OK before Close(), so the caller finally sees OK only when the analyzer accepted the item.

I considered closing anyway after showing the error. That would keep today's flow, but the user's edits would be lost all the same, and the dialog already has a pattern for rejected input. The two validation checks focus the box, show a message and return, leaving the form open. A refused set call is the same kind of situation: the values cannot be stored as they are. Staying open matches that pattern.

For the failed parameter read I weighed two other options: closing the dialog at once, or falling back to add mode. Closing would stop a user from rescuing an item whose text is readable. Add mode would be misleading, because the text lookup has just proved the item exists and the set call will update it. So the dialog stays in modify mode and fills in the stored text. It also applies the returned font to the sample label, since both came back from the successful first call. Only the parameter-driven controls are skipped, and the message says default values are shown in their place. To make that split clean, the text and font assignments move ahead of the parameter read. The parameter assignments and the alignment switch move inside a branch that runs only on ERROR_NOERROR, which means re-indenting the switch. The comment about the sample font moves with its line and still holds.

The error message in OK should say whether an add or a modify was refused. Load already knows the mode, so I keep it in a private boolean set from the Get result, and buttonOK_Click picks its wording from that. It is private, and nothing outside the form needs it.

Two call sites now show an error with a code attached, so I add a small private helper. It takes a sentence and an enumErrorCodes value and shows them in a MessageBox owned by the form. The code is shown by its enum name, which is what ToString gives. The helper shows only messages, so the existing validation messages and their texts stay as they are.

This assumes GraphicItemBuddyTextSet returns the same enumErrorCodes type as GraphicItemBuddyTextGet. That is probably so, since the whole DisplayWaveformAnalyzer surface reports through this enum, but it has to be checked against the API before this builds. The set call takes m_fontText by ref, so a refused call might still replace the font. If the user then retries, the dialog sends whatever the API left there. I accept that, because the field is documented as replaceable by any of the calls.

Cancel now sets DialogResult to Cancel explicitly before Close(). For a modal form that is what Close() already produced, so nothing changes in that case. The point is that the code now states the contract: OK means stored, Cancel means not stored. Its comment gains a sentence to that effect. The file header also describes OK as sending and then closing, and Load as simply filling from the parameter block. Both descriptions become false, so the header now covers the warning on a failed parameter read, the error report, staying open on a refused set, and DialogResult.OK on success.

Some things stay as they are. The designer code is untouched. The TryParse and range checks, with their message texts, are unchanged. The alignment chain in OK, the font and color handlers and the ES_NUMBER filtering all run as before. Add mode still keeps the form's font on the sample label, and the successful path of OK still packs exactly the same fields.

A test should pin down the outcomes a caller can observe. With a successful set, OK should close the dialog with DialogResult.OK. With a set that fails, OK should show the error, the form should stay open and the text boxes should keep their contents. Cancel should end with DialogResult.Cancel and make no set call. With a text lookup that succeeds and a parameter read that fails, Load should warn, keep the "Modify the buddy text" caption, show the stored text, and leave the outline width box at "1" rather than "0".

@@ -4,7 +4,10 @@
  * to modify mode and fills its controls from the returned text, font and parameter block;
  * otherwise it keeps the add caption and the designer defaults. OK validates the two numeric boxes
  * and packs the colors, widths, keep-visible flag and the checked alignment button into a
- * WANALYZER_BUDDY_TEXT. It sends that with the text and m_fontText in one set call, then closes.
+ * WANALYZER_BUDDY_TEXT. It sends that with the text and m_fontText in one set call. Only when the
+ * analyzer accepts the call does the dialog close, with DialogResult.OK; a refused call is reported
+ * with its error code and the dialog stays open. If the parameter block of an existing text cannot
+ * be read, Load reports it and leaves the designer defaults in the parameter controls.
  * Until OK, the font and color handlers change only the dialog's own controls and m_fontText.
  */
 using System;
@@ -71,6 +74,11 @@
 		/// by ref, so any of them can replace it; it starts as Arial 10.
 		/// </summary>
 		public System.Drawing.Font m_fontText = new System.Drawing.Font("Arial", 10f);
+		/// <summary>
+		/// Set in Load from the text lookup; OK uses it to word the message when the set call is
+		/// refused.
+		/// </summary>
+		private bool m_bModifyMode = false;
 		
 		public FormText()
 		{
@@ -395,60 +403,73 @@
 			string strBuddyText = "";
 
 			// This return code alone chooses the mode: ERROR_NOERROR means an item with this id
-			// exists, so the dialog edits it rather than adding one.
+			// exists, so the dialog edits it rather than adding one. The mode is remembered so
+			// that OK can word its error message.
 			AudioSoundEditorApi.enumErrorCodes ret = m_audioApi.DisplayWaveformAnalyzer.GraphicItemBuddyTextGet(m_nUniqueId, ref strBuddyText, ref m_fontText);
-			if (ret == AudioSoundEditorApi.enumErrorCodes.ERROR_NOERROR)
+			m_bModifyMode = (ret == AudioSoundEditorApi.enumErrorCodes.ERROR_NOERROR);
+			if (m_bModifyMode)
 			{
 				this.Text = "Modify the buddy text";
 
-				AudioSoundEditorApi.WANALYZER_BUDDY_TEXT textItem = new AudioSoundEditorApi.WANALYZER_BUDDY_TEXT();
-				// Read only after the text lookup for the same id has succeeded; the return code
-				// of this call is not looked at.
-				m_audioApi.DisplayWaveformAnalyzer.GraphicItemBuddyTextParamsGet(m_nUniqueId, ref textItem);
-
+				// The text and the font both came back from the successful lookup above.
 				textBoxBuddyText.Text = strBuddyText;
-				labelTextColor.BackColor = textItem.colorText;
-				labelTextOutlineColor.BackColor = textItem.colorTextOutline;
-				textBoxTranspFactor.Text = textItem.nTranspFactor.ToString();
-				checkBoxKeepVisible.Checked = textItem.bKeepVisible;
-				textBoxOutlineWidth.Text = textItem.nOutlineWidth.ToString();
-
-				// All nine buttons share groupBox4, so checking one unchecks the designer's
-				// default radioButtonLT; a value matching no case leaves radioButtonLT checked.
-				switch (textItem.nAlignment)
-				{
-					case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_LEFT_TOP:
-						radioButtonLT.Checked = true;
-						break;
-					case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_CENTER_TOP:
-						radioButtonCT.Checked = true;
-						break;
-					case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_RIGHT_TOP:
-						radioButtonRT.Checked = true;
-						break;
-					case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_LEFT_MIDDLE:
-						radioButtonLM.Checked = true;
-						break;
-					case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_CENTER_MIDDLE:
-						radioButtonCM.Checked = true;
-						break;
-					case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_RIGHT_MIDDLE:
-						radioButtonRM.Checked = true;
-						break;
-					case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_LEFT_BOTTOM:
-						radioButtonLB.Checked = true;
-						break;
-					case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_CENTER_BOTTOM:
-						radioButtonCB.Checked = true;
-						break;
-					case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_RIGHT_BOTTOM:
-						radioButtonRB.Checked = true;
-						break;
-				}
 
 				// Only in modify mode does the sample take m_fontText; in add mode the sample
 				// keeps the form's font until a font is picked.
 				labelTextSample.Font = m_fontText;
+
+				AudioSoundEditorApi.WANALYZER_BUDDY_TEXT textItem = new AudioSoundEditorApi.WANALYZER_BUDDY_TEXT();
+				// Read only after the text lookup for the same id has succeeded. If this read
+				// fails, textItem may hold nothing but default values (empty colors, a zero
+				// outline width that OK would reject), so the parameter controls keep their
+				// designer defaults and the user is told so.
+				ret = m_audioApi.DisplayWaveformAnalyzer.GraphicItemBuddyTextParamsGet(m_nUniqueId, ref textItem);
+				if (ret == AudioSoundEditorApi.enumErrorCodes.ERROR_NOERROR)
+				{
+					labelTextColor.BackColor = textItem.colorText;
+					labelTextOutlineColor.BackColor = textItem.colorTextOutline;
+					textBoxTranspFactor.Text = textItem.nTranspFactor.ToString();
+					checkBoxKeepVisible.Checked = textItem.bKeepVisible;
+					textBoxOutlineWidth.Text = textItem.nOutlineWidth.ToString();
+
+					// All nine buttons share groupBox4, so checking one unchecks the designer's
+					// default radioButtonLT; a value matching no case leaves radioButtonLT checked.
+					switch (textItem.nAlignment)
+					{
+						case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_LEFT_TOP:
+							radioButtonLT.Checked = true;
+							break;
+						case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_CENTER_TOP:
+							radioButtonCT.Checked = true;
+							break;
+						case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_RIGHT_TOP:
+							radioButtonRT.Checked = true;
+							break;
+						case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_LEFT_MIDDLE:
+							radioButtonLM.Checked = true;
+							break;
+						case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_CENTER_MIDDLE:
+							radioButtonCM.Checked = true;
+							break;
+						case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_RIGHT_MIDDLE:
+							radioButtonRM.Checked = true;
+							break;
+						case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_LEFT_BOTTOM:
+							radioButtonLB.Checked = true;
+							break;
+						case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_CENTER_BOTTOM:
+							radioButtonCB.Checked = true;
+							break;
+						case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_RIGHT_BOTTOM:
+							radioButtonRB.Checked = true;
+							break;
+					}
+				}
+				else
+				{
+					ReportApiFailure("The parameters of this buddy text could not be read, so default " +
+									 "values are shown in their place.", ret);
+				}
 			}
 			else
 			{
@@ -540,16 +561,27 @@
 			}
 
 			// The edited text, the packed parameters and the font go to the API in this one call.
-			// The dialog closes afterwards whatever code the call returns.
-			m_audioApi.DisplayWaveformAnalyzer.GraphicItemBuddyTextSet(m_nUniqueId, textBoxBuddyText.Text, textItem, ref m_fontText);
-
+			// If the analyzer refuses them, the error is reported and the dialog stays open with
+			// the user's values, so they can be corrected or dropped with Cancel; only a
+			// successful call closes the dialog, with DialogResult.OK.
+			AudioSoundEditorApi.enumErrorCodes ret = m_audioApi.DisplayWaveformAnalyzer.GraphicItemBuddyTextSet(m_nUniqueId, textBoxBuddyText.Text, textItem, ref m_fontText);
+			if (ret != AudioSoundEditorApi.enumErrorCodes.ERROR_NOERROR)
+			{
+				ReportApiFailure(m_bModifyMode ? "The buddy text could not be modified." :
+												 "The buddy text could not be added.", ret);
+				return;
+			}
+
+			this.DialogResult = DialogResult.OK;
 			Close();
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			// No set call is made, so the analyzer item is not updated, although m_fontText may
-			// still hold a font picked in this session.
+			// still hold a font picked in this session. DialogResult.Cancel lets the caller tell
+			// this apart from a change the analyzer has stored.
+			this.DialogResult = DialogResult.Cancel;
 			Close();
 		}
 
@@ -587,5 +619,11 @@
 				return;
 			labelTextOutlineColor.BackColor = colorDialog1.Color;
 		}
+
+		private void ReportApiFailure(string strMessage, AudioSoundEditorApi.enumErrorCodes nCode)
+		{
+			// The code is shown by its enum name so one failure can be told from another.
+			MessageBox.Show(this, strMessage + "\n\nError code: " + nCode.ToString());
+		}
 	}
 }
